The PTO allocation panel only announces a change of its summary text. The remaining count and the count for the current grid can go stale in anything bound to them directly. The panel also gives no way to learn how large the pool is, and an over-allocated pool appears only as a negative remaining number. Views should be able to bind to the pool size and to an over-allocated state, and every allocation figure should announce itself whenever the summary text does. Existing counts, the text and the rules for showing the panel must stay the same.

The view model answers one question for the user: how much of the PTO pool is used and how much is left. Today the only thing it announces when that answer changes is PtoObjectsAllocatedText. Both the visibility setter and the handler for IsAllocated raise that single name. PtoObjectsAllocationRemaining is a public property with its own getter, yet nothing in those two places says it has moved. A binding on the number itself keeps its first value while the text beside it updates.

The second gap is the size of the pool. The getter for the remaining count knows it, but only inside subtractions: 86 minus the allocated count for single-axis objects, 40 minus the count for administrative ones, and limits read from the function blocks for the other two categories. The total never leaves the getter. A view that wants to draw a usage bar or write "30 of 86" has to repeat those numbers itself.

The third gap follows from the comment in that getter, which admits that the result can be negative if more is allocated than the total. That is a meaningful state, since the configuration holds more objects than the pool allows, but it is only expressed as a minus sign. Each view would have to know that below zero means over the limit, and I would rather state that once here.

The cause behind the second gap is how the pool is described. PtoObjectsAllocationRemaining walks the four categories to pick a total, and GetAllModelObjectAllocated walks the same four in the same order to pick a count. The two chains must agree, because a total from one category minus a count from another is nonsense. Adding a total property in the same style would mean a third copy of the chain.

So I bring the total and the count together in one private method, ReadAllocationPool, with two out parameters. Each branch sets both values side by side, so a category cannot end up with a mismatched pair. The order stays single axis, motion task, administrative, other function blocks, because the first match decides. Element types outside every category get zero and zero, which still gives 0 remaining, as today. The out parameters are declared before the call, which is the plainest form and needs no new type.

An enum for the pool with a switch per value is the obvious alternative. It names the categories nicely, but it brings back two parallel constructs, one for totals and one for counts, which is the very split I want to remove. A small class holding both numbers would also work, but it is more ceremony than two integers deserve. The ManageMotionSingleAxisObjects family of predicates already gives each category a name, so I keep using it.

On top of that, PtoObjectsAllocationTotal returns the total and PtoObjectsAllocationRemaining returns total minus allocated. IsPtoObjectsAllocationExceeded is simply remaining below zero. I derive it from the remaining property rather than comparing total and count again, so the flag and the number cannot disagree. The fixed sizes 86 and 40 become named constants, since they are now the values of a public property and deserve a name that says which pool they belong to.

Take 30 single-axis objects. The present getter computes 86 - 30 and returns 56. With the new code ReadAllocationPool yields 86 and 30, the remaining count is again 56, the total reads 86 and the exceeded flag is false. Now take 90 of them. The present getter returns -4 and leaves the interpretation to the reader. The new code also returns -4, because I do not clamp, but the flag is now true and the total of 86 explains why.

The boundary needs care. With exactly 86 allocated the remaining count is 0 and the flag stays false, because a full pool is not an exceeded one. The same goes for 40 administrative objects, while 41 give -1 and turn the flag on. An element type without any pool has 0 remaining and must not look exceeded either, and the strict comparison gives that without a special case.

I considered clamping the remaining count at zero now that the flag exists. That would change a number which the text presumably repeats, and the existing behaviour deliberately allows negatives. An existing test expects "2 allocated, 83 remaining" with two objects in the grid, so the wording and the arithmetic are relied on. The 83 fits a single-axis pool of 86 with three objects in it, so the pool count is wider than the grid count, and that distinction has to survive.

That distinction is also why the branch for other function blocks takes its count from GetCurrentModelObjectAllocated while the three shared categories read a category-wide count. Those blocks have no shared pool, so the limit and the count both belong to the current element type. I move that rule into the method's documentation, because it is the part a later reader is most likely to trip over.

For the notifications I add NotifyAllocationChanged, which raises the text first and then each figure, including the total and the exceeded flag. The visibility setter and the IsAllocated handler both call it, so the set of names is kept in one place. The total is constant for two of the pools, but the other two limits come from the configuration, and an extra notification is cheap compared with a stale bar. In the handler the call stays behind the DisplayPtoAllocation check and inside the _inProcess guard, so the figures are announced exactly when the text is.

Existing subscribers will see more PropertyChanged events than before: four further names follow the text each time. A subscriber that filters by name is unaffected. One that reacts to every event would do more work, so it still has to be checked whether any such listener exists. The workspace controller reads IsPtoObjectsAllocationVisible, and when that flag changes or is announced does not move. I also leave DisplayPtoAllocation alone: it only needs to know whether a category matches and whether the management level supports multi-allocation, and whether the panel appears is not part of this need.

Tests should pin the total, the remaining count and the flag for a shared pool below, at and above its size, with 86 and 87 single-axis objects as the sharp pair. They should cover an element type outside every category, where the total and the remaining count are zero and the flag is false. One more case should toggle IsAllocated on an object while the panel applies and check that all five names are raised, with the text first. The existing text assertion should pass untouched.

@@ -20,6 +20,12 @@
     {
         #region Fields
 
+        // Total of the pool shared by all the Motion Single Axis objects
+        private const int MotionSingleAxisPoolTotal = 86;
+
+        // Total of the pool shared by all the Administrative objects
+        private const int AdministrativePoolTotal = 40;
+
         //Current project descriptor (controller type)
         private readonly ProjectDescriptor _currentProjectDescriptor;
 
@@ -40,6 +46,23 @@
         #region Properties
 
         /// <summary>
+        /// Gets the total number of PTO objects that can be allocated in the pool of the current element type.
+        /// </summary>
+        /// <value>
+        /// The size of the pool, or 0 when the element type has no pool.
+        /// </value>
+        public int PtoObjectsAllocationTotal
+        {
+            get
+            {
+                int total;
+                int allocated;
+                ReadAllocationPool(out total, out allocated);
+                return total;
+            }
+        }
+
+        /// <summary>
         /// Gets the PTO objects allocation remaining.
         /// </summary>
         /// <value>
@@ -49,34 +72,13 @@
         {
             get
             {
-                // Order matters: the first matching category decides the pool. 86 and 40 are fixed
-                // totals for the single-axis and administrative pools. Example: 30 single-axis
-                // objects allocated leaves 56. The result can be negative if more are allocated
-                // than the total.
-                if (ManageMotionSingleAxisObjects())
-                {
-                    return 86 - GetAllModelObjectAllocated();
-                }
-
-                if (ManageMotionMotionTaskObjects())
-                {
-                    return _currentProjectDescriptor.SoftwareConfiguration.FunctionBlocks.MaxMotionPtoMotionTaskObjectsAllocated - GetAllModelObjectAllocated();
-                }
-
-                if (ManageAdministrativeObjects())
-                {
-                    return 40 - GetAllModelObjectAllocated();
-                }
-
-                // For other function blocks there is no shared pool, so the limit for this element
-                // type minus the count for this type is shown.
-                if (ManageOtherFunctionBlockObjects())
-                {
-                    return _currentProjectDescriptor.SoftwareConfiguration.FunctionBlocks.GetAllPtoObject(_programElementType) - GetAllModelObjectAllocated();
-                }
-
-                // Element types outside every category show 0 remaining.
-                return 0;
+                int total;
+                int allocated;
+                ReadAllocationPool(out total, out allocated);
+
+                // The result can be negative if more objects are allocated than the total.
+                // Example: 30 single-axis objects allocated leaves 56, 90 leaves -4.
+                return total - allocated;
             }
         }
 
@@ -91,6 +93,20 @@
             get
             {
                 return GetCurrentModelObjectAllocated();
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether more PTO objects are allocated than the pool can hold.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the allocation exceeds the total of the pool; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsPtoObjectsAllocationExceeded
+        {
+            get
+            {
+                return PtoObjectsAllocationRemaining < 0;
             }
         }
 
@@ -127,9 +143,9 @@
                 {
                     _isPtoObjectsAllocationVisible = value;
                     OnPropertyChanged("IsPtoObjectsAllocationVisible");
-                    // The text is refreshed together with visibility, because it is only shown
-                    // while the panel is visible.
-                    OnPropertyChanged("PtoObjectsAllocatedText");
+                    // The text and the figures are refreshed together with visibility, because
+                    // they are only shown while the panel is visible.
+                    NotifyAllocationChanged();
                 }
             }
         }
@@ -234,37 +250,42 @@
         }
 
         /// <summary>
-        /// Gets the total model object allocated.
-        /// This value is related to the type of element.
-        /// This value is not related to one element, but instead it display the total allocation of this type.
-        /// For other cases that motion, admin, we don't use shared allocation pool, so getting the pto allocated of the current element type
-        /// </summary>
-        /// <returns> The total of allocated objects</returns>
-        private int GetAllModelObjectAllocated()
-        {
+        /// Reads the pool of the current element type: its total and the objects already allocated in it.
+        /// Motion Single Axis, Motion Motion Task and Administrative objects each share one pool, so the
+        /// values cover the whole category and not only the current element type.
+        /// Other function blocks have no shared pool, so the values are those of the current element type.
+        /// </summary>
+        /// <param name="total">The number of objects that can be allocated, 0 without pool</param>
+        /// <param name="allocated">The number of objects already allocated, 0 without pool</param>
+        private void ReadAllocationPool(out int total, out int allocated)
+        {
+            // Order matters: the first matching category decides the pool.
             if (ManageMotionSingleAxisObjects())
             {
-                return _currentProjectDescriptor.SoftwareConfiguration.FunctionBlocks.MotionSingleAxisObjectsAllocated;
-            }
-
-            if (ManageMotionMotionTaskObjects())
-            {
-                return _currentProjectDescriptor.SoftwareConfiguration.FunctionBlocks.MotionMotionTaskObjectsAllocated;
-            }
-
-            if (ManageAdministrativeObjects())
-            {
-                return _currentProjectDescriptor.SoftwareConfiguration.FunctionBlocks.AdministrativeObjectsAllocated;
-            }
-
-            if (ManageOtherFunctionBlockObjects())
-            {
-                // Other function blocks have no shared pool, so the total equals the count for the
-                // current type.
-                return GetCurrentModelObjectAllocated();
-            }
-
-            return 0;
+                total = MotionSingleAxisPoolTotal;
+                allocated = _currentProjectDescriptor.SoftwareConfiguration.FunctionBlocks.MotionSingleAxisObjectsAllocated;
+            }
+            else if (ManageMotionMotionTaskObjects())
+            {
+                total = _currentProjectDescriptor.SoftwareConfiguration.FunctionBlocks.MaxMotionPtoMotionTaskObjectsAllocated;
+                allocated = _currentProjectDescriptor.SoftwareConfiguration.FunctionBlocks.MotionMotionTaskObjectsAllocated;
+            }
+            else if (ManageAdministrativeObjects())
+            {
+                total = AdministrativePoolTotal;
+                allocated = _currentProjectDescriptor.SoftwareConfiguration.FunctionBlocks.AdministrativeObjectsAllocated;
+            }
+            else if (ManageOtherFunctionBlockObjects())
+            {
+                total = _currentProjectDescriptor.SoftwareConfiguration.FunctionBlocks.GetAllPtoObject(_programElementType);
+                allocated = GetCurrentModelObjectAllocated();
+            }
+            else
+            {
+                // Element types outside every category have no pool.
+                total = 0;
+                allocated = 0;
+            }
         }
 
         /// <summary>
@@ -280,6 +301,18 @@
             return _currentProjectDescriptor.SoftwareConfiguration.FunctionBlocks.GetPtoObjectAllocated(_programElementType);
         }
 
+
+        /// <summary>
+        /// Notifies that the text and all the figures of the allocation must be read again.
+        /// </summary>
+        private void NotifyAllocationChanged()
+        {
+            OnPropertyChanged("PtoObjectsAllocatedText");
+            OnPropertyChanged("PtoObjectAllocatedInCurrentGrid");
+            OnPropertyChanged("PtoObjectsAllocationRemaining");
+            OnPropertyChanged("PtoObjectsAllocationTotal");
+            OnPropertyChanged("IsPtoObjectsAllocationExceeded");
+        }
 
         /// <summary>
         /// Changes the state of the pto allocation panel visibility.
@@ -343,13 +376,13 @@
         /// <param name="e">The <see cref="PropertyChangedEventArgs"/> instance containing the event data.</param>
         private void OnBaseObjectPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // _inProcess blocks re-entry if refreshing the text raises IsAllocated again.
+            // _inProcess blocks re-entry if refreshing the text or the figures raises IsAllocated again.
             if (e.PropertyName.Equals("IsAllocated") && !_inProcess)
             {
                 _inProcess = true;
                 if (DisplayPtoAllocation())
                 {
-                    OnPropertyChanged("PtoObjectsAllocatedText");
+                    NotifyAllocationChanged();
                 }
                 _inProcess = false;
             }
